Tests can only let time pass in fixed amounts typed as raw command text, such as "wait 0.6" after Play. A test that needs a screen or a drawn element to appear has to guess how long that takes. Guess too short and it fails for no real reason; guess long and every run is slower. When such a guess is wrong, the failure says nothing about what was awaited. Tests should be able to wait until a named object is shown or a named element is drawn, within a time limit, and fail with a message naming it.

The base class drives the player through `Do`, which runs each command string through `m_game.Run` and records the output in `Printed`. Time passes only through the "wait" command, and every wait in the file is written out by hand as a literal: `Do("wait 0.1")` at the end of `Start`, and `Do("wait 0.6")` then `Do("wait 0.1")` inside `EnterLevel`. The helpers `Shown` and `IsDrawn` can check whether something is there, but only at the moment they are called. Nothing lets a test say "advance time until this is true".

The result is that any test needing a transition to finish must choose a number of seconds. `EnterLevel` already shows this. Its 0.6 seconds after Play exists only so that the character screen is up before `Steven` is clicked. If the menu animation ever takes longer, the click lands on the wrong screen. The test then fails later on some unrelated assertion, far from the real cause.

What I want is a polling wait. It advances game time in short steps, checks a condition after each step, and stops as soon as the condition holds. If the condition is still false when the time limit is reached, it fails at once with a message that names what was awaited. I also want a plain `Wait(seconds)` helper, so that time amounts are numbers rather than pieces of command text. The polling loop needs that in any case.

Formatting the number needs care. A double turned into text with the current culture becomes "0,1" on a machine with a comma decimal separator. The player's parser would then probably reject it or misread it. So `Wait` formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the values used today this produces exactly the same commands. `Wait(0.1)` gives "wait 0.1" and `Wait(0.6)` gives "wait 0.6", because the default double formatting is the shortest round-trip form. I can therefore switch `Start` and `EnterLevel` over to `Wait` with no change in behaviour, and the literal command strings disappear from the helpers. I leave the durations in `EnterLevel` as they are, since callers such as the level tests depend on exactly that sequence.

For the loop, I avoid adding 0.1 to a running double total. Summing 0.1 repeatedly drifts, so a 5-second limit could take one step more or one step fewer than intended. Instead I turn the timeout into a whole number of steps once: `Math.Round(timeout / WaitStep)`, with at least one step, so a tiny timeout still gets one wait. With the default 5 seconds and a step of 0.1 that is 50 steps. The loop checks the condition before each step, so a condition that already holds costs no game time at all. That matters because `Printed` and the frame count stay the same for tests that wait for something already on screen.

For example, `WaitUntilShown("CharacterSelection(Clone)")` right after clicking Play runs `Shown` and finds nothing. It then runs "wait 0.1" and checks again, and keeps doing so, stopping after the first step at which the object exists. Today the same test would run "wait 0.6" regardless, whether the screen took 0.2 seconds or 0.8. If the object never appears, the new helper has run 50 waits when the final check fails with "Not shown: CharacterSelection(Clone) after 5 seconds". Today the failure would come from a null reference or an unrelated assertion further on.

The helper returns the collected output of all the waits, just as `Do` and `Click` return theirs, so a test can still assert on bridge lines printed while it waited. Each wait still goes through `Do`, so the lines also land in `Printed`, and `Dispose` still checks them for "[error]". No check becomes looser. The failure uses `Assert.True` with a message, which the xunit version in use certainly has. `Shown` and `IsDrawn` are static, so instance lambdas can call them without trouble.

Finally, the class summary says the tests type commands "as a user would". I extend it to say that they can also wait for what they expect to see, so that the comment still describes the class. Names already used by other test classes (`Do`, `Click`, `EnterLevel`, `Start`, the place constants) keep their signatures and results. A test of the new helpers could click Play, wait until the character selection is shown, and assert that `Steven` is then clickable. A second test could assert that waiting for a name that never appears fails with that name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Starts the player on fresh prefs, behind every lock, and types commands into it as a user
-/// would. A test fails on any error the frames logged.
+/// would, letting game time pass until what it expects shows up. A test fails on any error the
+/// frames logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,7 +35,7 @@
 		Screen.height = height;
 		ExternalInterfaceHandler.Instance = new ExternalInterfaceHandler();
 		m_game = new Player(prefsFile);
-		Do("wait 0.1");
+		Wait(0.1);
 	}
 
 	protected List<string> Do(params string[] commands)
@@ -45,6 +47,34 @@
 
 	protected List<string> Click(string place) => Do("click " + place);
 
+	/// <summary>Game time each step of a polling wait lets pass, in seconds.</summary>
+	protected const double WaitStep = 0.1;
+
+	/// <summary>Lets this many seconds of game time pass.</summary>
+	protected List<string> Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// Lets game time pass in steps of <see cref="WaitStep"/> until the condition holds, and fails
+	/// naming what was awaited if it still does not hold after the timeout.
+	/// </summary>
+	protected List<string> WaitUntil(Func<bool> condition, string what, double timeout = 5)
+	{
+		List<string> output = new List<string>();
+		int steps = Math.Max(1, (int)Math.Round(timeout / WaitStep));
+		for (int step = 0; step < steps && !condition(); step++)
+		{
+			output.AddRange(Wait(WaitStep));
+		}
+		Assert.True(condition(), "Not " + what + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return output;
+	}
+
+	/// <summary>Waits until a game object of this name exists.</summary>
+	protected List<string> WaitUntilShown(string name, double timeout = 5) => WaitUntil(() => Shown(name), "shown: " + name, timeout);
+
+	/// <summary>Waits until something of this name is drawn.</summary>
+	protected List<string> WaitUntilDrawn(string what, double timeout = 5) => WaitUntil(() => IsDrawn(what), "drawn: " + what, timeout);
+
 	/// <summary>From the main menu through Play and Steven into the level, at this level number.</summary>
 	protected void EnterLevel(int levelNo, params string[] bought)
 	{
@@ -54,9 +84,9 @@
 			PlayerPrefs.SetString(key, "TRUE");
 		}
 		Click(Play);
-		Do("wait 0.6");
+		Wait(0.6);
 		Click(Steven);
-		Do("wait 0.1");
+		Wait(0.1);
 	}
 
 	protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
